The PostgreSQL configuration check judges max_connections, work_mem, shared_buffers and effective_cache_size, but never looks at maintenance_work_mem. A server with plenty of RAM can keep a tiny value there, making VACUUM and index builds slow, or a value large enough to exhaust memory, and the report says nothing.

Please include maintenance_work_mem in the check: judge it against RAM, explain a value that is clearly too low or too high, and suggest a better one. Such a finding should count as "can be improved", never as "needs optimization", so some servers reported as optimal today will no longer be.

The check works in two stages: CheckConfiguration calls one Get step per setting, measures RAM with GetTotalRam, and then EstimateConfiguration runs one rule per setting. The memory settings it reads are work_mem, shared_buffers and effective_cache_size, and PostgresqlConfig has no property for maintenance_work_mem. So the value is never fetched, no rule can judge it, and neither the status nor the messages can reflect it.

That gap matters because this setting governs VACUUM, CREATE INDEX and similar work, and PostgreSQL ships it at 64MB however large the machine is. It fails in both directions. Too little means extra passes over indexes or sorts that spill to disk; too much is dangerous because the limit applies per operation, and several autovacuum workers can each claim it when autovacuum_work_mem is left at its default.

I follow the shape already there: a Get step next to GetEffectiveCacheSize, a property in megabytes next to EffectiveCacheSizeMB, and a rule called last in EstimateConfiguration. Folding this into the work_mem rule would be shorter, but work_mem is consumed by many sessions at once while maintenance operations are few, so the two need different targets. Reading autovacuum_work_mem as well is tempting, but its default of -1 is not a size, and the comment on ParseMemoryValueToKB says that parser joins all digits into one integer, which would lose the sign. I leave that setting out.

For the target I take one sixteenth of RAM, capped at 1024 MB. The cap keeps a large host from being told to hand several gigabytes to each operation. I put no floor under it, because a floor of 64 MB on a very small machine could suggest a value that the upper limit then objects to. A reading below half the target is reported as too low, and a reading above one eighth of RAM as too high. The upper limit is tied to RAM and not to the capped target, so an administrator who deliberately gives 2GB on a 32 GB host is left alone.

Both outcomes raise the status to 1 through Math.Max, so a 2 set by an earlier rule survives. A poor maintenance_work_mem makes maintenance slower or riskier, but it doesn't alone justify the strongest verdict. Both outcomes also store a recommendation under the setting's own name. ConnectionManager already takes its report from GetEstimate and keeps the result of CheckConfiguration, and no signature changes, so its calls compile as before. I expect the new message and suggestion to reach that report through the shared estimate, since they go into the same Messages and Recommendations that the estimate clears and refills.

Take a host with 8192 MB of RAM and maintenance_work_mem at 64MB. Today the value is ignored and adds nothing to the result. With the new rule the target is 512 MB and half of it is 256, so 64 gives status 1 at least, a message advising an increase from 64MB to 512MB, and a recommendation of "512MB". On the same host 2GB reads as 2048 MB, which is above the 1024 MB limit, so it is also reported, again with 512MB suggested. Today that reading passes in silence too.

The comparisons are strict, so on 8192 MB both 256MB and 1GB stay quiet. With 2048 MB of RAM the target is 128 MB, and the shipped 64MB sits exactly on the lower bound and is accepted. If SHOW fails, the step logs a warning and assigns nothing: a setting that has never been read stays 0 and the rule returns at once, while one read by an earlier check keeps that reading. I don't substitute 64 MB, because advice based on a guessed reading would be misleading.

A test should pin down those boundaries: 64MB, 256MB, 1GB and 2GB against 8192 MB, plus a 32768 MB host where the target stops at 1024 MB. It should also confirm that a zero reading adds no message and that an existing status of 2 isn't lowered. The rule is private and RAM is measured on the host, so such a test probably needs some way to supply the readings; I'm not widening the class for that here.

@@ -60,6 +60,7 @@
                 GetWorkMem(connResult.Connection);
                 GetSharedBuffers(connResult.Connection);
                 GetEffectiveCacheSize(connResult.Connection);
+                GetMaintenanceWorkMem(connResult.Connection);
                 GetTotalRam();
                 GetPostgresVersion(connResult.Connection);
                 EstimateConfiguration();
@@ -161,6 +162,26 @@
         {
             // Likewise, leaving 0 makes EstimateEffectiveCacheSize skip its check.
             _logger?.LogWarning("Не удалось получить effective_cache_size: " + ex.Message);
+        }
+    }
+
+    private void GetMaintenanceWorkMem(NpgsqlConnection connection)
+    {
+        try
+        {
+            using var cmd = new NpgsqlCommand("SHOW maintenance_work_mem", connection);
+            var result = cmd.ExecuteScalar()?.ToString();
+            if (result != null)
+            {
+                _config.MaintenanceWorkMemMB = ParseMemoryValueToMB(result);
+                _logger?.LogInformation($"maintenance_work_mem: {result} ({_config.MaintenanceWorkMemMB} MB)");
+            }
+        }
+        catch (Exception ex)
+        {
+            // No fallback: a value that was never read stays 0, and EstimateMaintenanceWorkMem
+            // then skips its check.
+            _logger?.LogWarning("Не удалось получить maintenance_work_mem: " + ex.Message);
         }
     }
 
@@ -255,6 +276,9 @@
 
         // Проверка effective_cache_size
         EstimateEffectiveCacheSize();
+
+        // Проверка maintenance_work_mem
+        EstimateMaintenanceWorkMem();
     }
 
     private void EstimateMaxConnections()
@@ -361,6 +385,30 @@
             _estimate.StatusCode = Math.Max(_estimate.StatusCode, 1);
             _estimate.Messages.Add($"effective_cache_size рекомендуется увеличить с {_config.EffectiveCacheSizeMB:F0}MB до  {recommendedMB:F0}MB (75% RAM)");
             _estimate.Recommendations["effective_cache_size"] = $"{recommendedMB:F0}MB";
+        }
+    }
+
+    private void EstimateMaintenanceWorkMem()
+    {
+        if (_config.MaintenanceWorkMemMB == 0)
+            return;
+
+        // Рекомендуется 1/16 RAM, но не более 1GB
+        var recommendedMB = Math.Min(_config.TotalRamMB / 16.0, 1024);
+
+        // For 8192 MB RAM the target is 512 MB. Under 256 MB and over 1024 MB (1/8 of RAM) are
+        // both reported at status 1, because the limit applies to each maintenance operation.
+        if (_config.MaintenanceWorkMemMB < recommendedMB * 0.5)
+        {
+            _estimate.StatusCode = Math.Max(_estimate.StatusCode, 1);
+            _estimate.Messages.Add($"maintenance_work_mem рекомендуется увеличить с {_config.MaintenanceWorkMemMB:F0}MB до {recommendedMB:F0}MB");
+            _estimate.Recommendations["maintenance_work_mem"] = $"{recommendedMB:F0}MB";
+        }
+        else if (_config.MaintenanceWorkMemMB > _config.TotalRamMB * 0.125)
+        {
+            _estimate.StatusCode = Math.Max(_estimate.StatusCode, 1);
+            _estimate.Messages.Add($"maintenance_work_mem рекомендуется уменьшить с {_config.MaintenanceWorkMemMB:F0}MB до {recommendedMB:F0}MB. Риск нехватки памяти");
+            _estimate.Recommendations["maintenance_work_mem"] = $"{recommendedMB:F0}MB";
         }
     }
 
@@ -489,6 +537,7 @@
         }
         public double SharedBuffersMB { get; set; }
         public double EffectiveCacheSizeMB { get; set; }
+        public double MaintenanceWorkMemMB { get; set; }
         public string Version { get; set; } = string.Empty;
     }
 }
